The lobby tests cover only a single visit. Nothing shows that a second load of the lobby keeps the gold, the bought heroes and the saved name instead of starting fresh. Nothing checks what a click on an already owned hero does, or that buying the same hero twice charges only once. The score-to-gold reward on Exit is checked only for a signed-in account, and returning to the first server is never tried. Gold is also checked either in PlayerPrefs or in the on-screen text, never in both. The suite should cover these cases, since they are where players lose or gain gold.

Today each test starts with a single `Do("load room_name")` and asserts on that one visit. The first-start test checks the gold through the shown text alone (`Assert.Contains("Canvas/Gold: 500G", Do("show"))`). The buying test checks it through `PlayerPrefs.GetInt("gold")` alone. So no test catches the case where the stored gold and the displayed gold drift apart, for example a buy that updates PlayerPrefs but leaves the Gold label at 500G. That split is the first weakness I want to close. The rest are gaps in behaviour that the lobby clearly has but that nothing pins down.

For gold I want one check that covers both sources. A small instance helper that asserts `PlayerPrefs.GetInt("gold")` and then looks for `"Canvas/Gold: " + gold + "G"` in the `show` output does that. It sits next to `Prices()`, which already plays the same role for the shop. I make it an instance method rather than static because `Do` is only ever called from instance methods here, and I do not want to assume it is static. Using it in the first-start test and in the buying test strengthens both: each one now checks what it checked before plus the other half. No check is loosened. In the buying test the two separate 200 checks, after the successful buy and after the refused one, both become the combined check. So after the refused 800G purchase the label must still read 200G as well.

The header comment says the shop is read through `Prices()`. It should now also say how gold is read, and that the suite expects later visits to keep their state and Exit to pay out. I extend it so it does not undersell what the file covers.

The first new case is a click on an owned hero. On a first start `Prices()` returns `""` for heroes 0 to 5, so the first `BuyHero(Clone)` button belongs to a hero the player already has. The buying test never clicks such a button. A lobby that charged for it, or that flipped the flag back, would pass every existing test. The new case clicks button 1 and expects hero0 still 1, gold still 500 in both places, and the shop array unchanged. In the same case I click button 7 twice. The first click buys hero6 for 300 and the second must not take another 300, so gold ends at 200 and not at a negative value or -100.

The second new case is persistence across visits. The defaults described in the first-start test (500 gold, heroes 0 to 5, a random 玩家 name) are presumably written only when nothing is stored yet. Nothing proves that a later load does not rewrite them. The new case buys hero6, loads `room_name` again, and expects gold 200, the hero flags `{ 1, 1, 1, 1, 1, 1, 1, 0 }`, and a shop of seven empty entries followed by `"800G"`. Under the present tests, a lobby that reset gold to 500 on every load would go unnoticed. With this case the same input fails at `AssertGold(200)`.

The name belongs in the same story, but it is saved only on Play. `PlaySavesTheNameAndOpensTheArena` checks that `PlayerPrefs.GetString("name")` is written. It does not check that the lobby reads it back. The new case types `Ann`, presses Play, waits, loads the lobby again, and expects `inputName.text` to be exactly `Ann` rather than a fresh `玩家` name. I keep this separate from the theory because the empty-name row would need a regex against a value I only learn at run time. The plain `Ann` case shows the round trip without that.

The third gap is the Exit reward without an account. The signed-in test relies on an exit with score 1000 adding a tenth: 200 becomes 300 in `appCustomData["gold"]`. Nothing checks the ordinary local path, where there is no `CombuManager.localUser` set up and the reward must land in PlayerPrefs. I add a theory that drives the same sequence the signed-in test uses: Play, wait, set `player_score`, raise `panel_end`, wait, click Exit. It uses scores of 0, 1000 and 2500, expecting 500, 600 and 750. I pick multiples of ten so the case does not depend on how a fraction would be rounded. That is not something the existing lines settle, and I do not want to assume it. After the exit, the theory loads the lobby again and applies the combined gold check, so the new total must also appear on the label. For score 2500 the stored gold should read 750 and the show output should contain `Canvas/Gold: 750G`.

While I am in the signed-in test, I also assert that PlayerPrefs holds 300 after the exit. The account and the local store should agree. A lobby that updated only `appCustomData` would leave the next offline start with stale gold. This adds one check and removes none.

The server test picks server 1 and checks that `"us"` is stored and that the first `Connect_Lobby` instance is gone. It never goes back. A bug that only handled the move away from the default, or that failed to reload on a second pick, would not show up. I extend it to keep the second instance, pick server 0, wait, and then expect `"eu"` stored, the second instance destroyed, and the caption showing `eu`. I pick the other server rather than the same one again. A dropdown typically does not fire its change callback when the value does not change, and I do not want the test to depend on that.

I considered seeding PlayerPrefs directly with `SetInt("gold", …)` before loading, to test returning players and the exact-price boundary. I decided against it. I do not know how the lobby tells a first start from a later one. It may use a separate flag, and then seeded values would be overwritten, which would make the test describe an assumption rather than behaviour. Reaching the later state through the lobby's own buttons and reloads tests what a player actually does, and keeps every step inside the commands the file already uses: `load`, `click`, `pick`, `type`, `wait` and `show`.

Some edge cases are deliberately left as they are. A whitespace-only name is not covered, because the current lines do not say whether it counts as empty. The 800G hero is not bought after earning gold either, because reaching 800 from 500 would take an exit with a score of 3000 and another load, or seeding, which I have just ruled out.

None of this changes the file's public surface. `Prices()` stays as it is. The existing test names stay. The new helper is only used inside this class. Every existing assertion survives, either verbatim or folded into the combined gold check, which is strictly stronger.

What the new cases pin down, taken together: stored and shown gold agree after every purchase, refusal and reward. An owned hero is free to click. A hero is paid for once. Gold, heroes and the name outlive a reload. Exit pays a tenth of the score with or without an account. The server choice can be changed back.

@@ -1,7 +1,9 @@
 /*
  * Checks the lobby scene: first-start defaults, buying heroes with gold, syncing to a signed-in
  * Combu account, choosing a server, naming, and the Play, Back and TestGame buttons. The shop is
- * read through Prices(), whose i-th entry the tests take as hero i's price.
+ * read through Prices(), whose i-th entry the tests take as hero i's price, and gold through
+ * AssertGold(), which checks the stored value and the Canvas/Gold text together. Later visits
+ * must keep gold, bought heroes and the saved name, and Exit adds a tenth of the score.
  */
 using System.Linq;
 using Combu;
@@ -16,6 +18,15 @@
     static string[] Prices() =>
         Object.FindObjectsOfType<UnityEngine.UI.Text>().Where(t => t.gameObject.name == "Price").Select(t => t.text).ToArray();
 
+    /// <summary>
+    /// Gold is kept in PlayerPrefs and shown on the Canvas/Gold text; both must agree.
+    /// </summary>
+    void AssertGold(int gold)
+    {
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+        Assert.Contains("Canvas/Gold: " + gold + "G", Do("show"));
+    }
+
     [Fact]
     public void FirstStartGivesGoldFreeHeroesAShopAndHidesTheServers()
     {
@@ -23,7 +34,7 @@
         // eu, and the connecting and server panels hidden.
         Do("load room_name");
 
-        Assert.Contains("Canvas/Gold: 500G", Do("show"));
+        AssertGold(500);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 0, 0 }, Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetInt("hero" + i)));
         Assert.Matches("^玩家[0-9]{3}$", Connect_Lobby.In.inputName.text);
         Assert.Equal("eu", Connect_Lobby.In.dropboxSV.captionText.text);
@@ -40,14 +51,47 @@
         // more than is left, and changes nothing.
         Do("click BuyHero(Clone) 7");
         Assert.Equal(1, PlayerPrefs.GetInt("hero6"));
-        Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+        AssertGold(200);
         Assert.Equal("", Prices()[6]);
 
         Do("click BuyHero(Clone) 8");
         Assert.Equal(0, PlayerPrefs.GetInt("hero7"));
-        Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+        AssertGold(200);
         Assert.Equal("800G", Prices()[7]);
         Assert.Equal(8, Prices().Length);
+    }
+
+    [Fact]
+    public void BuyingAnOwnedHeroChangesNothing()
+    {
+        Do("load room_name");
+
+        // The first BuyHero button belongs to hero0, free on a first start; clicking it neither
+        // takes gold nor changes the shop.
+        Do("click BuyHero(Clone) 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("hero0"));
+        AssertGold(500);
+        Assert.Equal(new[] { "", "", "", "", "", "", "300G", "800G" }, Prices());
+
+        // Buying hero6 and clicking its button again takes the 300 only once.
+        Do("click BuyHero(Clone) 7");
+        Do("click BuyHero(Clone) 7");
+        Assert.Equal(1, PlayerPrefs.GetInt("hero6"));
+        AssertGold(200);
+    }
+
+    [Fact]
+    public void ALaterVisitKeepsTheGoldAndTheBoughtHeroes()
+    {
+        Do("load room_name");
+        Do("click BuyHero(Clone) 7");
+
+        // Loading the lobby again is not a first start: the 200 left and hero6 stay, and no
+        // hero goes back on sale.
+        Do("load room_name");
+        AssertGold(200);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 0 }, Enumerable.Range(0, 8).Select(i => PlayerPrefs.GetInt("hero" + i)));
+        Assert.Equal(new[] { "", "", "", "", "", "", "", "800G" }, Prices());
     }
 
     [Fact]
@@ -71,6 +115,7 @@
         Do("wait 0.1");
         Do("click Exit");
         Assert.Equal(300, CombuManager.localUser.appCustomData["gold"]);
+        Assert.Equal(300, PlayerPrefs.GetInt("gold"));
     }
 
     [Fact]
@@ -87,6 +132,15 @@
         Assert.Equal("us", PlayerPrefs.GetString("server"));
         Assert.True(first == null);
         Assert.Equal("us", Connect_Lobby.In.dropboxSV.captionText.text);
+
+        // Choosing the first server again stores "eu" and reloads once more.
+        Connect_Lobby second = Connect_Lobby.In;
+        Do("pick Server 0");
+        Do("wait 0.1");
+
+        Assert.Equal("eu", PlayerPrefs.GetString("server"));
+        Assert.True(second == null);
+        Assert.Equal("eu", Connect_Lobby.In.dropboxSV.captionText.text);
     }
 
     /// <summary>
@@ -111,6 +165,42 @@
     }
 
     [Fact]
+    public void TheSavedNameIsOfferedOnTheNextVisit()
+    {
+        Do("load room_name");
+        Do("type Name Ann");
+        Do("click Play");
+        Do("wait 0.1");
+
+        // Back in the lobby the name field holds the saved name instead of a new 玩家 name.
+        Do("load room_name");
+        Assert.Equal("Ann", Connect_Lobby.In.inputName.text);
+    }
+
+    /// <summary>
+    /// Without an account, ending a game and pressing Exit adds a tenth of the score to the
+    /// stored gold, and the next lobby shows the new total.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 500)]
+    [InlineData(1000, 600)]
+    [InlineData(2500, 750)]
+    public void ExitAddsATenthOfTheScoreToTheGold(int score, int gold)
+    {
+        Do("load room_name");
+        Do("click Play");
+        Do("wait 0.1");
+        UI_Hero.In.player.player_score = score;
+        UI_Hero.In.panel_end.active = true;
+        Do("wait 0.1");
+        Do("click Exit");
+        Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+
+        Do("load room_name");
+        AssertGold(gold);
+    }
+
+    [Fact]
     public void BackDisconnectsAndGoesToTheStart()
     {
         Do("load room_name");
